The RFID reader wrapper cannot recover from trouble. If the smart card context could not be set up when the reader object was created, the failure is only logged and every later connect attempt runs against an empty context. Calling connect twice loses the first reader handle. A reader that was reset or plugged in again has no way back short of building a new object. Sending several APDUs in a row also means managing the connection by hand each time. During an update, the reader should recover and be easy to drive through a whole APDU sequence.

Today the constructor calls WinSCard.EstablishContext inside a try block. Any exception is only logged with log.Error, so contextHandle stays at System.IntPtr.Zero and the object looks perfectly usable. Connect then calls WinSCard.Connect(contextHandle, readerName) without any check. The comment just above that call already says that Connect depends on the constructor having set up a valid context, but nothing enforces it. So if the smart card service is not ready when the reader object is built, the context is never retried for the life of that object. Whatever WinSCard.Connect does with a zero context is probably an obscure low-level failure rather than a clear statement that no context exists.

Connect also assigns readerHandle unconditionally. If it is called while a handle is already held, the earlier handle is overwritten and never passed to WinSCard.Disconnect. Dispose later closes only the newest one. A caller that "makes sure" it is connected by calling Connect again therefore leaks a reader handle each time.

There is also no path back after the reader is reset or replugged. Both the reader handle and the context may then be stale. Disconnect closes only the reader handle, and Dispose closes both but leaves the object finished. The caller's only option is to throw the object away and go back through RfidReaderFactory.CreateRfidReader. For an updater that talks to a device which may restart mid-process, that is awkward.

Finally, SendApdu sends exactly one APDU against whatever handle is held. A caller pushing a sequence has to check IsConnected, call Connect, loop, and remember to Disconnect on failure. That pattern belongs in the reader itself.

My plan is to move the context setup out of the constructor into a private EstablishContext method. It does nothing when contextHandle is already non-zero, and otherwise keeps exactly today's behaviour: try, log the exception, leave the handle zero. The constructor calls it, so construction stays lenient and never throws, as now. Connect calls it again first. If the context is still zero afterwards, Connect throws an InvalidOperationException whose message names the reader. That message states the real cause instead of letting WinSCard.Connect fail on a zero handle. I considered making the constructor throw instead. That would change what the factory can return and break any caller that creates the reader early and connects later, so retrying at Connect time is the more compatible choice.

Connect will also close an existing reader handle before opening a new one, and zero it in between. That way a failing WinSCard.Connect never leaves a stale, already closed handle in readerHandle. Another option is to make Connect a no-op when already connected. I prefer closing and reopening: an explicit Connect then always means a fresh handle, which is what someone calling it after a suspected problem wants.

Two examples. A reader is constructed while the service is unavailable, so EstablishContext throws and contextHandle is zero. Today Connect passes System.IntPtr.Zero to WinSCard.Connect. With the new lines, Connect tries WinSCard.EstablishContext again. If the service has come up, it gets a context and connects normally. If not, it throws InvalidOperationException with "No smart card context is available for reader 'X'." where X is readerName. The second example is calling Connect twice. Today the first handle is lost. With the new lines, the first handle goes to WinSCard.Disconnect and readerHandle is zeroed before the second WinSCard.Connect.

A new public Reconnect drops both handles and builds them again. After a reset the old handles are likely invalid, so closing them may itself fail. Each close is wrapped in its own try/catch that logs the exception, and the handle is zeroed either way, so a failed Disconnect does not stop the context from being released or the new connection from being made. Reconnect then calls Connect, which re-establishes the context because contextHandle is now zero. Any failure to get a new context or handle surfaces from Connect as described. I am deliberately not making SendApdu retry silently through Reconnect. During an update an APDU that failed at the transport level may still have reached the card, and resending a write behind the caller's back is not something this class can judge. The caller decides when to reconnect.

A new SendApdus takes an IEnumerable<byte[]> and sends the APDUs in order through WinSCard.SendApdu, which is the same call SendApdu uses. It records whether a handle was held on entry. If none was, it calls Connect before the loop and, in a finally block, calls Disconnect afterwards if a handle is still held. The connection state the caller sees is then the same before and after, whether the loop finishes or throws. Connect is called outside the try, so a failed connect does not trigger a pointless Disconnect on a zero handle. A handle that was already open stays open, because the caller owns it. This needs System.Collections.Generic, so that using directive is added alongside the existing ones.

On edge cases: if the enumeration is null, the foreach throws inside the try, and the finally still closes a handle the method opened itself. An empty sequence on a disconnected reader opens and closes a handle, which is harmless. If Disconnect in the finally throws after an APDU failure, it replaces the original exception. I accept that for now, since the same WinSCard.Disconnect call already propagates from Disconnect and Dispose.

Dispose stays as it is. It already checks each handle for zero, releases the reader handle before the context, and zeroes both. The new methods keep that invariant that a zero handle means nothing is held, so Dispose after Reconnect or SendApdus behaves exactly as before. IsConnected is also untouched. It still only checks that readerHandle is non-zero, which is exactly what SendApdus relies on to decide whether it owns the connection.

Two comments have to change because they would become false. The summary on contextHandle says the handle stays zero if establishing failed in the constructor. It will now say that the handle stays zero while no context could be established, and that Connect and Reconnect retry and throw if it is still missing. The header comment gets a description of Reconnect, SendApdus, and the retry in Connect. The Connect comment is reworded to say the context is retried there rather than merely depended on.

Nothing outside this class has to change. The factory still builds a reader only when WinSCard.GetReaderName returns a non-empty name, and its null return is unchanged. Elsewhere in the program the device model only exposes a HasRfidReader flag read from its settings, which this work does not touch. Existing calls to Connect, Disconnect, SendApdu, IsConnected and Dispose keep working. The only caller-visible differences are that Connect now throws a clear InvalidOperationException when no context can be obtained, and that a repeated Connect closes the previous handle first.

Tests should pin down the following. Connect after a failed constructor context either succeeds on retry or throws InvalidOperationException with the reader name in the message. A second Connect calls Disconnect on the first handle. Reconnect completes and leaves IsConnected true even when closing the old handles throws. SendApdus on a disconnected reader ends disconnected, whether the sequence succeeds or an APDU throws. SendApdus on a connected reader leaves it connected. The order of APDUs passed to WinSCard.SendApdu matches the input order.

@@ -1,12 +1,16 @@
 /*
  * Finds the smart card reader that belongs to a device and sends APDUs to it through WinSCard. The
  * factory asks WinSCard for a reader name matching the device VID and PID, and builds an
- * RfidReader only when a name is found. The reader sets up a context in its constructor; Connect
- * must then open a reader handle before SendApdu can use it. Disconnect closes only the reader
- * handle, while Dispose releases both the reader handle and the context.
+ * RfidReader only when a name is found. The reader sets up a context in its constructor; if that
+ * fails, Connect tries once more before opening a reader handle, and SendApdu needs that handle.
+ * Reconnect drops the reader handle and the context and opens both again, for a reader that was
+ * reset or plugged in again. SendApdus sends a whole sequence, connecting first when needed and
+ * closing the handle again only if it opened it itself. Disconnect closes only the reader handle,
+ * while Dispose releases both the reader handle and the context.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 
 using System.Reflection;
 
@@ -63,8 +67,8 @@
     }
 
     /// <summary>
-    /// Stays zero if establishing the context failed in the constructor, because that failure is
-    /// only logged.
+    /// Stays zero while no context could be established. A failure in the constructor is only
+    /// logged; Connect and Reconnect try again and throw if the context is still missing.
     /// </summary>
     private System.IntPtr contextHandle = System.IntPtr.Zero;
 
@@ -74,6 +78,22 @@
     {
       if (log.IsDebugEnabled) { log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod())); }
 
+      EstablishContext();
+
+      if (log.IsDebugEnabled) { log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod())); }
+    }
+
+    /// <summary>
+    /// Establishes the context if none is held. A failure is only logged and leaves the handle
+    /// zero.
+    /// </summary>
+    private void EstablishContext()
+    {
+      if (contextHandle != System.IntPtr.Zero)
+      {
+        return;
+      }
+
       try
       {
         contextHandle = WinSCard.EstablishContext();
@@ -82,16 +102,28 @@
       {
         log.Error(ex);
       }
-
-      if (log.IsDebugEnabled) { log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod())); }
     }
 
     public void Connect()
     {
       if (log.IsDebugEnabled) { log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod())); }
 
-      // The reader handle comes from the context, so Connect depends on the constructor having set
-      // up a valid context.
+      // The reader handle comes from the context. A context that failed in the constructor is
+      // tried again here, and Connect refuses to go on without one.
+      EstablishContext();
+
+      if (contextHandle == System.IntPtr.Zero)
+      {
+        throw new InvalidOperationException("No smart card context is available for reader '" + readerName + "'.");
+      }
+
+      // A handle from an earlier Connect is closed first so it is not lost when it is replaced.
+      if (readerHandle != System.IntPtr.Zero)
+      {
+        WinSCard.Disconnect(readerHandle);
+        readerHandle = System.IntPtr.Zero;
+      }
+
       readerHandle = WinSCard.Connect(contextHandle, readerName);
 
       if (log.IsDebugEnabled) { log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod())); }
@@ -110,6 +142,49 @@
       if (log.IsDebugEnabled) { log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod())); }
     }
 
+    /// <summary>
+    /// Closes the reader handle and the context, then establishes a fresh context and connects
+    /// again. Meant for a reader that was reset or plugged in again while this object was alive.
+    /// </summary>
+    public void Reconnect()
+    {
+      if (log.IsDebugEnabled) { log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod())); }
+
+      // The old handles are probably stale after a reset, so failures while closing them are only
+      // logged and the handles are zeroed regardless.
+      if (readerHandle != System.IntPtr.Zero)
+      {
+        try
+        {
+          WinSCard.Disconnect(readerHandle);
+        }
+        catch (System.Exception ex)
+        {
+          log.Error(ex);
+        }
+
+        readerHandle = System.IntPtr.Zero;
+      }
+
+      if (contextHandle != System.IntPtr.Zero)
+      {
+        try
+        {
+          WinSCard.ReleaseContext(contextHandle);
+        }
+        catch (System.Exception ex)
+        {
+          log.Error(ex);
+        }
+
+        contextHandle = System.IntPtr.Zero;
+      }
+
+      Connect();
+
+      if (log.IsDebugEnabled) { log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod())); }
+    }
+
     public Boolean IsConnected()
     {
       if (log.IsDebugEnabled) { log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod())); }
@@ -127,6 +202,41 @@
       if (log.IsDebugEnabled) { log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod())); }
 
       WinSCard.SendApdu(readerHandle, apdu);
+
+      if (log.IsDebugEnabled) { log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod())); }
+    }
+
+    /// <summary>
+    /// Sends the APDUs in the given order. Connects first when no reader handle is held, and in
+    /// that case closes the handle again afterwards, also when sending fails. A handle that was
+    /// already open is left open.
+    /// </summary>
+    /// <param name="apdus">The APDUs to send.</param>
+    public void SendApdus(IEnumerable<byte[]> apdus)
+    {
+      if (log.IsDebugEnabled) { log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod())); }
+
+      Boolean connectedHere = !IsConnected();
+
+      if (connectedHere)
+      {
+        Connect();
+      }
+
+      try
+      {
+        foreach (byte[] apdu in apdus)
+        {
+          WinSCard.SendApdu(readerHandle, apdu);
+        }
+      }
+      finally
+      {
+        if (connectedHere && IsConnected())
+        {
+          Disconnect();
+        }
+      }
 
       if (log.IsDebugEnabled) { log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod())); }
     }
